Every series that CreateSeries builds from option series data comes back with the same default Pink. When a chart draws several of them together, nothing in their colour tells one from another. Each series should get its own colour according to its position in the input list, and the same position should always give the same colour. Long lists should still not repeat a colour unchanged as soon as the basic set runs out. The first series, and any series constructed directly, must stay Pink, and a colour that a caller assigns afterwards must still win.

The DataSeries constructor sets color to Color.Pink, and GetColor returns that field for every level. CreateSeries builds one IndexedLabelSeries per OptionSeriesData, constructs each with the same argument 0, fills in its points and never touches color. Unless the IndexedLabelSeries constructor picks a colour itself, which is unlikely given that it receives 0 every time, every series in the returned list answers GetColor with Pink. Even if that constructor did pick one, identical arguments would most likely give identical colours.

This matters because CreateSeries takes a list and returns a list, so several series in one chart is a normal case for it. With one input series the result is fine. With two, GetColor gives Pink for both, so lines, bars or legend entries drawn from that colour cannot be matched to their series. CreateSeries is the right place for the fix, because it is the one point that knows a series' position among its siblings. An individual series does not know that position, and GetColor receives only a level, which here means X or Y and says nothing about which series is asking.

I considered making GetColor choose by level, but that would give X and Y of the same series different colours while two series would still look alike. Leaving it to callers is also weak: CreateSeries returns the base global::Charting.DataSeries type, so a caller would probably have to cast each element before it could set color. A random colour would separate most series, but the same chart could then look different each time it is built. A fixed palette indexed by position is predictable and needs no new input from OptionSeriesData.

The palette has eight entries and starts with Pink. That keeps single-series charts as they are, and the constructor now reads its default from entry 0, so the default and the first series colour cannot drift apart. The remaining entries are clearly different hues from SteelBlue to SaddleBrown. The position comes from charts.Count at the moment each series is created. Every pass through the loop adds exactly one series, so this count equals the index in the input list, and no separate counter is needed. A series without points still takes its place, so its neighbours' colours do not depend on whether it has data.

Simply wrapping around the palette would bring the problem back at the ninth series, which would be Pink again. GetSeriesColor therefore works out how many times the palette has been used up and scales each channel by 2 / (2 + round). Integer arithmetic is enough here, and the byte channels are promoted to int before the multiplication, so nothing overflows. The shades get closer together and darker with each round, so a chart with dozens of series will still be hard to read, but that is a limit of colour itself.

Take an input of two series. Under the present lines both report Color.Pink. Under the new lines the first reports Color.Pink and the second Color.SteelBlue. Now take nine series: today the ninth is Pink like all the others. With the change its position is 8, the palette index is 0 and the round is 1, so Pink's channels 255, 192 and 203 become 170, 128 and 135, which is a visibly darker tone.

Compatibility looks safe. The color field stays public and writable, and CreateSeries assigns it before the series is returned, so a later assignment by a caller still takes effect. Points, x labels and the order of the list are untouched. What a caller will notice is that the second and later series are no longer Pink, which is the purpose. The comment on GetColor claims Pink holds until a caller sets color, and that stops being true for series from CreateSeries, so it needs rewording along with the descriptions of CreateSeries.

A test should pin down that a directly constructed DataSeries and the first series from CreateSeries both give Color.Pink, and that the first eight colours all differ. It should also check that position 8 gives 170, 128, 135 and not Pink, and that GetColor returns the same value for levels 0 and 1 of one series. Calling CreateSeries twice with the same list should give the same colours both times.

@@ -2,7 +2,8 @@
  * Adapts a list of X/Y points to the chart's series interfaces, and the series acts as its own
  * presenter and formatter with one colour for all levels. GetValue exposes two levels, X at 0 and
  * Y at 1, and returns 0 for any out-of-range index or level. CreateSeries turns option series data
- * into IndexedLabelSeries instances, one per input series, and keeps each point's x label.
+ * into IndexedLabelSeries instances, one per input series, and keeps each point's x label. The
+ * position of a series in that list decides its colour.
  */
 using Charting;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
         public string name;
         public Color color;
 
+        /// <summary>
+        /// Colours for series that are shown together, by position. The first one is also the
+        /// default colour of every new series.
+        /// </summary>
+        private static readonly Color[] seriesColors = new Color[]
+        {
+            Color.Pink,
+            Color.SteelBlue,
+            Color.Orange,
+            Color.MediumSeaGreen,
+            Color.MediumPurple,
+            Color.IndianRed,
+            Color.Teal,
+            Color.SaddleBrown
+        };
+
         public DataSeries()
         {
             name = string.Empty;
-            color = Color.Pink;
+            color = seriesColors[0];
             points = new List<DataPoint>();
         }
 
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns the same colour for every level, which is Pink until a caller sets color.
+        /// Returns the same colour for every level. It is Pink unless CreateSeries or a caller has
+        /// set color to something else.
         /// </summary>
         public Color GetColor(int level)
         {
@@ -89,8 +107,26 @@
         }
 
         /// <summary>
+        /// Position 0 gives Pink. Positions past the end of the palette start it again in a darker
+        /// shade, so position 8 gives a darker Pink and not the same one.
+        /// </summary>
+        private static Color GetSeriesColor(int position)
+        {
+            Color paletteColor = seriesColors[position % seriesColors.Length];
+            int round = position / seriesColors.Length;
+
+            if (round == 0)
+                return paletteColor;
+
+            return Color.FromArgb(
+                paletteColor.R * 2 / (2 + round),
+                paletteColor.G * 2 / (2 + round),
+                paletteColor.B * 2 / (2 + round));
+        }
+
+        /// <summary>
         /// A null list gives an empty list, not null. Each point keeps x, its x label and y, and
-        /// its y label stays null.
+        /// its y label stays null. Each series gets its colour from its position in the list.
         /// </summary>
         public static List<global::Charting.DataSeries> CreateSeries(List<OptionSeriesData> optionSeries)
         {
@@ -102,6 +138,8 @@
             foreach (OptionSeriesData serie in optionSeries)
             {
                 IndexedLabelSeries pieChartData = new IndexedLabelSeries(0);
+                // One series is added per pass, so the count so far is this one's position.
+                pieChartData.color = GetSeriesColor(charts.Count);
                 foreach (OptionSeriesPoint point in serie.Points)
                 {
                     pieChartData.points.Add(new DataPoint(point.x, point.xStr, point.y, null));
